An assignable cell entry carries the experiment, cell group and experiment cell that hold a channel, but nothing ties those values together. Callers set each one by hand after construction, so an entry can end up half assigned, marked as started with no cell on it, or silently taken over by a second cell. That an empty experiment ID means a free channel is not written down either. Entries should support taking, releasing and starting a channel as whole steps that refuse contradictory input, and should answer who holds it. Existing construction, property access and serialized content must stay as they are.

The entry mixes two kinds of data. Device, channel and nominal temperature describe hardware and arrive through the constructor. ExperimentCellId, ExperimentId, CellGroupId and IsStarted describe who is using that hardware, and the constructor comment says plainly that they stay at Guid.Empty and false until somebody sets them. Every one of them is an ordinary public setter, so the type has no opinion on whether the values agree.

That is the root of the problem: occupying a channel is one event in the domain but several unrelated assignments in code. If a caller sets ExperimentId and forgets CellGroupId, the entry is neither free nor findable under its group. If it sets IsStarted on an entry with no experiment, the entry claims measurements for nobody. If it writes a second cell over the first, the first simply vanishes from the channel.

The meaning of an empty experiment ID matters just as much. The handler of GetAssignableCellsQuery selects entries whose experiment and cell group equal the query's AggregateId and CellGroupId, plus every entry whose ExperimentId is Guid.Empty. So Guid.Empty is not missing data, it is how a free channel is represented. The present constructor comment only says that such an instance does not identify its cell, which undersells it, and the query summary speaks of all assignable cells, which is wider than what that rule selects.

I therefore put the steps on the entry itself. AssignTo takes the three IDs together with the tag, the group temperature and the auto-assigned flag, Release undoes the assignment, and MarkStarted records the start of measurements. IsFree and BelongsTo answer the two questions a reader has, and Matches on the query combines them into the selection rule.

The obvious alternative is to let the constructor take the missing IDs. I decide against it. A second public constructor can make some serializers unable to choose one, and a longer parameter list on the existing one still does nothing for a channel that changes hands later. Making the setters private would enforce the rules harder, but the read model builder sets IsStarted directly, and deserialization probably relies on the setters too. They stay public, and the new methods are the recommended route instead of the only one.

IsFree is a method and not a property for a related reason. These objects are query responses, and a get-only property would very likely show up as an extra field in whatever is sent or stored. A method leaves the serialized content alone. I leave a short comment there, because turning it into a property is exactly the tidy-up somebody would make later.

AssignTo checks everything before it writes anything, so a refused call leaves the entry as it was. An empty value for any of the three IDs raises an ArgumentException. For the experiment ID that is essential, since accepting Guid.Empty would leave the channel looking free after an apparently successful assignment. For the other two it prevents the half-filled state I want to get rid of.

Repeated calls need care. A read model is probably rebuilt from events, so the same assignment may arrive twice, and a changed tag or group temperature may arrive for a cell that is already in place. When ExperimentCellId equals the given ID, AssignTo updates the details and keeps IsStarted. When a different cell holds the channel, it throws an InvalidOperationException that names the channel and the current holder. When the channel is free, IsStarted is reset first, so a stray true from an earlier direct write does not pass to the new cell.

Take a channel named Ch 1 that is fresh from the constructor, and call its intended experiment, group and cell E, G and C. Today, setting only ExperimentId to E gives an entry with CellGroupId still Guid.Empty, and a query for E and G finds it neither free nor in the group. With AssignTo, E, G and C land together, IsFree returns false, and BelongsTo returns true for E and G. A later AssignTo for a cell D throws and leaves C in place, whereas direct assignment today replaces C without a word.

Starting behaves in a similar way. On the same fresh channel, setting IsStarted to true today succeeds and yields a started entry whose ExperimentId is Guid.Empty. MarkStarted throws an InvalidOperationException there and leaves IsStarted false. After a successful assignment it sets the flag, and calling it again changes nothing.

Release clears the three IDs, the tag, AutoAssigned and IsStarted. It does not refuse a started cell, because IsStarted only says that measurements have begun, not that they are still running, and this type has no way to tell the difference. The group temperature is the awkward value: it is a non-nullable decimal, and zero is a real temperature, so writing 0 would invent a fact. I leave the last value and say so in its summary. The next AssignTo overwrites it.

HasPatButton and IsAssignable stay outside all of this. The existing comment calls the flags independent and even gives an auto-assigned cell with IsAssignable false as a legitimate combination. Refusing an assignment because IsAssignable is false would contradict that, so neither AssignTo nor Release reads or writes it, and I add that to the comment. The decision whether a channel may be offered remains with whoever computes the flag.

Matches on the query returns true for a free entry or one that belongs to the query's experiment and cell group. With AggregateId E and CellGroupId G, a free channel matches, the one held by C matches, and one held by a cell of another group in E does not. BelongsTo also demands that the channel is not free, so asking it about two empty IDs never reports a free channel as owned. This selects the same entries as the handler's present filter. Whether the handler can call the method depends on whether its reader translates expressions for a database, which still has to be checked, so I do not assume that it switches over.

Tests should pin down the transitions more than the individual values: a fresh entry is free, assignment fills all fields, each empty ID is refused with the entry untouched, a second cell is refused, and a repeat for the same cell keeps IsStarted. Then release followed by assignment of another cell should work and begin unstarted, and MarkStarted should fail on a free channel. For Matches, the three cases above are enough. A check that the serialized form gains no new field would protect the choice of methods over properties.

@@ -6,6 +6,10 @@
 /// <summary>
 ///     Query result containing assignable cell information.
 /// </summary>
+/// <remarks>
+///     An instance describes a device channel. The channel is free while <see cref="ExperimentId" /> is
+///     <see cref="Guid.Empty" />; otherwise the cell in <see cref="ExperimentCellId" /> holds it.
+/// </remarks>
 public class AssignableCell : ResponseBase
 {
     /// <summary>
@@ -17,7 +21,7 @@
     {
         // ExperimentCellId, ExperimentId, CellGroupId and IsStarted are not constructor
         // parameters. They stay at Guid.Empty and false until set after construction, so a freshly
-        // built instance does not identify its cell.
+        // built instance is a free channel, even when it has a cell tag. AssignTo puts a cell on it.
         DeviceId = deviceId;
         DeviceName = deviceName;
         ChannelId = channelId;
@@ -30,7 +34,8 @@
         CellTag = cellTag;
         // HasPatButton, AutoAssigned and IsAssignable are independent flags. The constructor does
         // not enforce any combination of them, so, for example, an auto-assigned cell can still
-        // carry IsAssignable false.
+        // carry IsAssignable false. AssignTo and Release neither read nor change HasPatButton and
+        // IsAssignable.
         HasPatButton = hasPatButton;
         AutoAssigned = autoAssigned;
         IsAssignable = isAssignable;
@@ -67,12 +72,12 @@
     public bool ControlTemperature { get; set; }
 
     /// <summary>
-    ///     Cell group temperature.
+    ///     Cell group temperature. Keeps its last value when the channel is released.
     /// </summary>
     public decimal CellGroupTemperature { get; set; }
 
     /// <summary>
-    ///     Experiment cell ID.
+    ///     Experiment cell ID, or <see cref="Guid.Empty" /> while the channel is free.
     /// </summary>
     public Guid ExperimentCellId { get; set; }
 
@@ -82,17 +87,18 @@
     public string CellTag { get; set; }
 
     /// <summary>
-    ///     Experiment ID.
+    ///     Experiment ID, or <see cref="Guid.Empty" /> while the channel is free.
     /// </summary>
     public Guid ExperimentId { get; set; }
 
     /// <summary>
-    ///     Cell group ID.
+    ///     Cell group ID, or <see cref="Guid.Empty" /> while the channel is free.
     /// </summary>
     public Guid CellGroupId { get; set; }
 
     /// <summary>
-    ///     Check if cell have started measurements.
+    ///     Check if cell have started measurements. Prefer <see cref="MarkStarted" /> to set it, which
+    ///     makes sure that a cell holds the channel.
     /// </summary>
     public bool IsStarted { get; set; }
 
@@ -111,6 +117,81 @@
     /// </summary>
     public bool IsAssignable { get; set; }
 
+    /// <summary>
+    ///     Tells whether no experiment cell holds the channel.
+    /// </summary>
+    public bool IsFree()
+    {
+        // A method, not a property, so that it does not become a field of the serialized response.
+        return ExperimentId == Guid.Empty;
+    }
+
+    /// <summary>
+    ///     Tells whether a cell of the given cell group holds the channel.
+    /// </summary>
+    public bool BelongsTo(Guid experimentId, Guid cellGroupId)
+    {
+        return !IsFree() && ExperimentId == experimentId && CellGroupId == cellGroupId;
+    }
+
+    /// <summary>
+    ///     Puts an experiment cell on the channel. Repeating the call for the cell that already holds
+    ///     the channel updates its details and keeps <see cref="IsStarted" />.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the IDs is empty.</exception>
+    /// <exception cref="InvalidOperationException">Another cell holds the channel.</exception>
+    public void AssignTo(Guid experimentId, Guid cellGroupId, Guid experimentCellId, string cellTag,
+        decimal cellGroupTemperature, bool autoAssigned)
+    {
+        if (experimentId == Guid.Empty || cellGroupId == Guid.Empty || experimentCellId == Guid.Empty)
+        {
+            throw new ArgumentException("Experiment, cell group and experiment cell IDs must not be empty.");
+        }
+
+        if (IsFree())
+        {
+            IsStarted = false;
+        }
+        else if (ExperimentCellId != experimentCellId)
+        {
+            throw new InvalidOperationException(
+                $"Channel '{ChannelName}' is already held by experiment cell '{ExperimentCellId}'.");
+        }
+
+        ExperimentId = experimentId;
+        CellGroupId = cellGroupId;
+        ExperimentCellId = experimentCellId;
+        CellTag = cellTag;
+        CellGroupTemperature = cellGroupTemperature;
+        AutoAssigned = autoAssigned;
+    }
+
+    /// <summary>
+    ///     Takes the cell off the channel, whether or not it has started measurements.
+    /// </summary>
+    public void Release()
+    {
+        ExperimentId = Guid.Empty;
+        CellGroupId = Guid.Empty;
+        ExperimentCellId = Guid.Empty;
+        CellTag = string.Empty;
+        AutoAssigned = false;
+        IsStarted = false;
+    }
+
+    /// <summary>
+    ///     Records that the cell on the channel has started measurements.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The channel is free.</exception>
+    public void MarkStarted()
+    {
+        if (IsFree())
+        {
+            throw new InvalidOperationException($"Channel '{ChannelName}' has no cell to start.");
+        }
+
+        IsStarted = true;
+    }
 }
 
 /// <summary>
@@ -142,7 +223,8 @@
 }
 
 /// <summary>
-///     Query to retrieve all assignable cells.
+///     Query to retrieve the assignable cells of a cell group: the free channels and the channels
+///     that cells of the group already hold.
 /// </summary>
 public class GetAssignableCellsQuery : GetFilteredQuery
 {
@@ -155,4 +237,12 @@
     ///     Cell group ID.
     /// </summary>
     public Guid CellGroupId { get; set; }
+
+    /// <summary>
+    ///     Tells whether the given cell is free or belongs to the cell group of this query.
+    /// </summary>
+    public bool Matches(AssignableCell cell)
+    {
+        return cell.IsFree() || cell.BelongsTo(AggregateId, CellGroupId);
+    }
 }
